When a person's photo goes missing or fails to upload from the person edit screen, the log is nearly useless. A timed-out upload writes only the word "Timeout", and any other upload failure writes nothing. A failed crop, camera decode, rotation, JPEG encoding or picture folder creation is skipped without explanation or leaves only a bare stack trace. We want the log to show what happened to a photo from picking it to the server's answer, with sizes, person id and result codes, but no image data or personal details. What the user sees and what is sent must not change.

The photo on this screen passes through several hands before it reaches the server: the gallery or the camera supplies it, it is cropped or rotated, it is compressed to JPEG, and then it is sent. Almost every one of those steps can fail without raising anything. Someone holding a device log after a photo has vanished cannot tell which step lost it, and that is the gap I want to close.

The upload callback is the clearest case. On Error_Timeout it logs the single word "Timeout", with no hint that a photo was involved or whose it was. On any other failure it shows the result code in a retry message and logs nothing, so the code is gone once the user dismisses the message. Success leaves no trace either, which makes it impossible to confirm that a retry eventually got through.

The earlier steps are quieter still. Photo.Compress returns a bool that AddPhoto ignores, so a failed encoding simply sends whatever bytes landed in the stream. Mkdirs also reports failure through its return value, and that is dropped too, although a missing folder is a likely reason for a camera shot that never arrives. The two catch blocks for the EXIF read and the rotation print a stack trace but say nothing about the picture they were handling.

The most interesting silence is in OnActivityResult. If cropping gives null, Photo keeps its previous value, yet PhotoChanged is set to true straight afterwards. The camera branch does the same when no bitmap comes out. If there was no previous photo in memory, Photo is still null while the screen believes it has changed, and AddPhoto sends null for a null Photo. So a failed pick can probably end up clearing a photo already stored for that person. Whether that should be prevented is a behaviour question; here I only make the sequence readable in the log, and leave the flag as it is.

I route all of this through one small method, LogPhoto, which puts the prefix "PersonPhoto: " in front and hands the text to MainActivity.Log, the logger this code already calls. A shared prefix matters more than it looks: the steps are spread over an activity result, a save and an asynchronous answer, and filtering on one word brings them back together. Writing directly to the Android log from here would split the diagnostics across two channels for no benefit.

A second helper, DescribeBitmap, turns a bitmap into text such as "640x480", or "no bitmap" for null. The null case is the reason it exists, because the interesting messages are precisely the ones where a bitmap may be absent. A diagnostic that throws while describing a failure would be worse than none, and spreading null checks through each message would bury the code that does the work.

Take a gallery pick of 3000x2000 for person 12, who has a stored photo, where cropping returns null and nothing was chosen before. Today those lines log nothing at all. Afterwards the log reads "PersonPhoto: Gallery image loaded: 3000x2000" and then "PersonPhoto: Gallery image could not be cropped, keeping no bitmap". If the save then reaches AddPhoto, it adds "PersonPhoto: Clearing photo of person 12, had one before: True", and the cause of the lost picture is plain from three lines.

For the upload itself, a timeout for person 12 goes from "Timeout" to "PersonPhoto: Upload for person 12 timed out: Error_Timeout". In the failure branch I write both ResultCode and RequestResult. The message on screen shows only ResultCode there, and if the request ended with some transport result other than a timeout, that code alone could mislead. Since the retry calls AddPhoto again, each attempt also writes its own sending line with dimensions and byte count, so a slow upload can be compared with its size.

I log the size of the gallery image before it is passed to BitmapHelpers, not after. I would have to check whether that helper releases its source, and reading the width of a released bitmap is a risk I have no need to take. The messages after cropping refer only to the result and to Photo, both of which this fragment still uses.

In the camera branch the failure message includes the length of App._file. An empty or missing file gives 0 bytes and points at the camera or the folder, while a filled one points at decoding or rotation. The success message comes after App.bitmap is cleared, so it describes Photo, which holds the same bitmap by then. I use the existing null test for both messages instead of adding another one beside it.

The EXIF switch ends with the 270 degree case and has no default branch, so an orientation it does not know falls through untouched. A value of 5 would leave the picture looking wrong with no explanation; afterwards it logs "PersonPhoto: EXIF orientation 5 is not corrected". Values 0 and 1 stay silent, since undefined and upright are ordinary and would only add noise. When rotation does happen, a 200x150 bitmap turned by 90 degrees gives "PersonPhoto: Rotated 200x150 by 90 degrees to 150x200", and running out of memory names the source size and the angle.

A result other than Ok is also recorded, with the request code and the result. I considered leaving it out, because backing out of the picker is normal and not a fault. But without it, a log that stops after a pick is ambiguous, and a single line per cancelled pick is cheap. The comment beside it says that it need not mean an error, so nobody chases it as one.

Privacy sets the limit on what goes in. Person id, dimensions, byte counts, result codes and the folder path are enough to trace a failure; names, phone numbers, logins and the picture itself are not needed. I also keep the gallery address out, since it can say something about where a user's picture comes from. The exception text from the EXIF read may mention the camera file's path, which is made by this app and harmless.

Nothing else has to move. The screen is opened with a person or with no argument at all, and neither constructor is touched. The bytes, checksum and id in the request, the retry messages and both PrintStackTrace calls stay as they are. Tests should pin that a false return from Compress still uploads the written bytes, that a null crop logs and still leaves PhotoChanged true, and that a timeout produces exactly one photo line naming the person. A manual check with a denied storage permission would exercise the folder message.

@@ -132,7 +132,12 @@
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
-					Photo.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+					if (!Photo.Compress(Bitmap.CompressFormat.Jpeg, 100, ms))
+					{
+						// The upload still goes ahead with whatever bytes were written.
+						LogPhoto("JPEG encoding failed for " + DescribeBitmap(Photo) +
+							", " + ms.Length + " bytes written");
+					}
 					request.Photo = ms.ToArray();
 				}
 			}
@@ -140,6 +145,16 @@
 			// The checksum is computed over whatever Photo holds, including null.
 			request.PhotoSC = Tools.CalcSC(request.Photo);
 			request.IdPerson = Person.IdPerson;
+			if (request.Photo == null)
+			{
+				LogPhoto("Clearing photo of person " + request.IdPerson +
+					", had one before: " + Person.HavePhoto);
+			}
+			else
+			{
+				LogPhoto("Sending photo of person " + request.IdPerson + ": " +
+					DescribeBitmap(Photo) + ", " + request.Photo.Length + " bytes");
+			}
 			CacheMgr.AddPersonsPhotoAsync(request, AddPhotoComplete);
 		}
 
@@ -157,7 +172,7 @@
 
 				if (request.RequestResult == ReqResult.Error_Timeout)
 				{
-					MainActivity.Log("Timeout");
+					LogPhoto("Upload for person " + Person.IdPerson + " timed out: " + request.RequestResult);
 					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), AddPhoto);
 					return;
 				}
@@ -165,10 +180,16 @@
 				if (request.ResultCode == ResultCodes.Success)
 				{
 					Person.HavePhoto = Photo != null;
+					LogPhoto("Upload for person " + Person.IdPerson +
+						" accepted, has photo now: " + Person.HavePhoto);
 					CheckUser();
 				}
 				else
 				{
+					// RequestResult is logged too, because the message below shows only
+					// ResultCode.
+					LogPhoto("Upload for person " + Person.IdPerson + " failed: " +
+						request.ResultCode + " (" + request.RequestResult + ")");
 					MessageCenter.ShowTryAgainMessage(Activity, request.ResultCode.ToString(), AddPhoto);
 				}
 			});
@@ -358,8 +379,29 @@
 					Android.OS.Environment.DirectoryPictures), "CameraAppDemo");
 			if (!App._dir.Exists())
 			{
-				App._dir.Mkdirs();
-			}
+				if (!App._dir.Mkdirs())
+				{
+					LogPhoto("Picture folder could not be created: " + App._dir.Path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of a bitmap for log texts, for example "640x480", or "no bitmap" for null.
+		/// </summary>
+		static string DescribeBitmap(Bitmap bitmap)
+		{
+			return bitmap == null ? "no bitmap" : bitmap.Width + "x" + bitmap.Height;
+		}
+
+		/// <summary>
+		/// The photo steps log through here, from picking a photo to the server's answer. The
+		/// shared prefix lets one photo be followed through the log. Pass only sizes, ids, result
+		/// codes and file problems, never image data, names, phones or logins.
+		/// </summary>
+		static void LogPhoto(string message)
+		{
+			MainActivity.Log("PersonPhoto: " + message);
 		}
 
 		/// <summary>
@@ -428,10 +470,17 @@
 					case 8:
 						bitmap = rotateImage(bitmap, 270);
 						break;
+					default:
+						// 0 is undefined and 1 is upright. Anything else that lands here is
+						// shown and sent uncorrected.
+						if (orientation > 1)
+							LogPhoto("EXIF orientation " + orientation + " is not corrected");
+						break;
 				}
 			}
 			catch (Java.IO.IOException e)
 			{
+				LogPhoto("EXIF data could not be read, photo is not rotated: " + e.Message);
 				e.PrintStackTrace();
 			}
 
@@ -659,18 +708,32 @@
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+			if (resultCode != Result.Ok)
+			{
+				// Backing out of the picker or the camera also ends here, so this need not mean
+				// an error.
+				LogPhoto("Request " + requestCode + " returned " + resultCode + ", photo is unchanged");
+			}
+
 			if (resultCode == Result.Ok &&
 				requestCode == 1)
 			{
 				// Loads the picked image at full size, then has BitmapHelpers crop it to 400.
 				// Photo keeps its previous value if cropping returns null.
 				var myBmp = Android.Provider.MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
+				LogPhoto("Gallery image loaded: " + DescribeBitmap(myBmp));
 
 				var bitmap = BitmapHelpers.GetCroppedBitmap(myBmp, null, 400, false);
 				if (bitmap != null)
 				{
 					Avatar.SetImageBitmap(bitmap);
 					Photo = bitmap;
+					LogPhoto("Gallery image cropped to " + DescribeBitmap(Photo));
+				}
+				else
+				{
+					// PhotoChanged is still set below, so a save sends whatever Photo holds.
+					LogPhoto("Gallery image could not be cropped, keeping " + DescribeBitmap(Photo));
 				}
 				PhotoChanged = true;
 				DeleteAvatar.Visibility = ViewStates.Visible;
@@ -710,6 +773,14 @@
 					// Clears the static field after handing the bitmap to Photo, so the static
 					// field no longer holds it.
 					App.bitmap = null;
+					LogPhoto("Camera photo ready: " + DescribeBitmap(Photo));
+				}
+				else
+				{
+					// 0 bytes points at the camera or the folder, anything more at decoding or
+					// rotation.
+					LogPhoto("Camera photo is unusable, keeping " + DescribeBitmap(Photo) +
+						", file has " + App._file.Length() + " bytes");
 				}
 
 				PhotoChanged = true;
@@ -736,9 +807,13 @@
 			try
 			{
 				retVal = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+				LogPhoto("Rotated " + DescribeBitmap(source) + " by " + angle +
+					" degrees to " + DescribeBitmap(retVal));
 			}
 			catch (Java.Lang.OutOfMemoryError e)
 			{
+				LogPhoto("Out of memory rotating " + DescribeBitmap(source) +
+					" by " + angle + " degrees");
 				e.PrintStackTrace();
 			}
 			return retVal;
